Tests of live hub messages get only a connection that is built but not started. Each test has to attach its own handler, start the connection, and invent its own way to wait for a message and give up. A handler attached too late misses the message. The shared test school should offer a ready, listening connection for a named hub message, from which a test can take payloads in arrival order, with a clear failure when none comes.

The hub helper ends at Build(), so what a test receives is a HubConnection that is configured but neither started nor listening. Everything that makes it useful for checking a live message is left to the caller: registering a handler, calling StartAsync, and turning a callback into something a test can await. Order matters here, because the SignalR client does not hold on to an invocation that has no handler; it drops it. A test that starts first and registers second can therefore lose a message, and then fails only by waiting.

I want the fixture to own that sequence. OpenInboxAsync builds the connection through the existing Hub, registers the handler for one named message, and only then awaits StartAsync. Payloads go into an unbounded channel, and the returned HubInbox hands them out through NextAsync. A single TaskCompletionSource would be shorter, but it holds one result, and a test that triggers two messages needs both in order. Changing Hub itself to start the connection would alter what present callers get, so Hub stays as it is, and tests that need the raw connection can still use it. PublicApp and ParentApp derive from PortalApp and call its InitializeAsync, so both get the new helper by inheritance while the setup they rely on is untouched.

Take a message called "Changed", sent with the payload 1 and then 2. Today, if the handler is registered after the first send, the test sees only 2. With the inbox, the handler is in place before the start, so the first NextAsync gives 1 and the second gives 2, even if both arrived before the test asked. If nothing is sent, NextAsync gives up after HubPatience, which is ten seconds, and throws a TimeoutException reading "No Changed message arrived within 10 seconds." That names the missing message, which a bare cancellation would not.

A dropped connection deserves a quicker answer than the full wait. The Closed handler completes the channel, so a pending NextAsync fails at once with the channel's closed exception, carrying the connection's error if there is one, while payloads already received can still be read first. The channel can also surface a cancellation that came from the connection rather than from our own clock, so I turn a cancellation into a timeout only when our own token source has fired. A test that expects silence can pass a short wait and assert the TimeoutException.

There are two limits to keep in mind. The handler binds exactly one argument as a JsonElement, so a hub message with none or several does not fit, and the summary says so. Also, StartAsync returns once the handshake is done, and a hub that joins groups when a client connects may still be doing so at that moment. Whether that applies to the hubs here still has to be checked; if it does, a test can invoke a hub method through the Connection property first, since such a call is normally handled only after the connect step.

Tests should pin down that a payload sent before NextAsync is called is still returned, that two payloads come out in order, that silence gives the named TimeoutException, and that stopping the connection ends a wait early. The inbox is asynchronously disposable and disposes its connection, so a test can hold it with await using.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -14,6 +15,9 @@
 public class PortalApp : SchoolApp
 {
     public const string MobileBypass = "local-turnstile-bypass";
+
+    /// <summary>How long a <see cref="HubInbox"/> waits for a message unless the test says otherwise.</summary>
+    public static readonly TimeSpan HubPatience = TimeSpan.FromSeconds(10);
 
     public Guid ClassId { get; private set; }
 
@@ -50,4 +54,42 @@
                     options.AccessTokenProvider = () => Task.FromResult<string?>(accessToken);
             })
             .Build();
+
+    /// <summary>A started hub connection that keeps every <paramref name="eventName"/> message, each with one argument, from before its start.</summary>
+    public async Task<HubInbox> OpenInboxAsync(string path, string eventName, CookieContainer? cookies = null, string? accessToken = null)
+    {
+        var connection = Hub(path, cookies, accessToken);
+        var received = Channel.CreateUnbounded<JsonElement>();
+        connection.On<JsonElement>(eventName, payload => received.Writer.TryWrite(payload));
+        connection.Closed += error =>
+        {
+            received.Writer.TryComplete(error);
+            return Task.CompletedTask;
+        };
+        await connection.StartAsync();
+        return new HubInbox(connection, eventName, received.Reader);
+    }
+
+    /// <summary>The messages of one name that a hub connection has received, handed out in the order they came.</summary>
+    public sealed class HubInbox(HubConnection connection, string eventName, ChannelReader<JsonElement> received) : IAsyncDisposable
+    {
+        public HubConnection Connection => connection;
+
+        /// <summary>The next payload; a <see cref="TimeoutException"/> when none comes in time.</summary>
+        public async Task<JsonElement> NextAsync(TimeSpan? patience = null)
+        {
+            var wait = patience ?? HubPatience;
+            using var timeout = new CancellationTokenSource(wait);
+            try
+            {
+                return await received.ReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No {eventName} message arrived within {wait.TotalSeconds} seconds.");
+            }
+        }
+
+        public ValueTask DisposeAsync() => connection.DisposeAsync();
+    }
 }
